The normals codec only works through a Unity Mesh. Encoding reads the mesh's normals, and decoding writes straight into the mesh. Code that holds normals as plain arrays must build a throwaway Mesh to use it. It should encode a normal array and decode bytes back into a normal array, with the Mesh entry points behaving as before.

Today `Encode(Mesh mesh)` does nothing with the mesh except read `mesh.normals` into `srcNormals`. The whole 3-byte packing loop runs on that array. `Decode(Mesh mesh, byte[] srcData)` works the same way in reverse. It takes the normal count from the data length, fills a local `normals` array from the sine and cosine tables, and only at the very end assigns `mesh.normals = normals`. So the Mesh is just a container at each end. A caller with a `Vector3[]`, for example one preparing data off the main thread or comparing decoded normals in a test, cannot use the codec without creating a Mesh.

The smallest honest split follows the code's own shape. The array work becomes the main path: `Encode(Vector3[] srcNormals)` and `Vector3[] Decode(byte[] srcData)`. The Mesh versions shrink to thin wrappers. I prefer this to adding a flag or an out parameter on the existing methods, because the Mesh callers keep their exact signatures. The mesh-based calls that encode and decode the main and outline meshes compile and behave as they do now.

Edge cases need care. `Decode(Mesh, ...)` currently returns early on empty data and leaves the mesh's normals untouched. It must keep that check itself rather than assign an empty array, so it skips the call when `srcData.Length == 0`. The array `Decode` returns `new Vector3[0]` for empty input, which mirrors `Encode` returning `new byte[0]` for no normals. Table initialisation stays in the array `Decode`, since that is now where every decode runs. Overload ambiguity only arises for a literal `null` argument, and no caller passes one.

A test should check that the array path and the mesh path produce identical bytes and vectors. Take the normal (0, 0, 1). Phi and the azimuth both map to 2048, so the bytes are 0x80, 0x08, 0x00. Today they decode to roughly (0, 0, 1) only by way of `mesh.normals`. Afterwards `Decode(new byte[] { 0x80, 0x08, 0x00 })` returns a one-element array holding that same vector. An empty byte array should give a zero-length array from the array overload and leave a mesh unchanged through the Mesh overload.

@@ -16,13 +16,17 @@
 
     public static byte[] Encode(Mesh mesh)
     {
+        return Encode(mesh.normals);
+    }
+
+    public static byte[] Encode(Vector3[] srcNormals)
+    {
         byte[] data = null;
 
         using (MemoryStream ms = new MemoryStream())
         {
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
-                var srcNormals = mesh.normals;
                 if (srcNormals.Length == 0)
                 {
                     return new byte[0];
@@ -101,6 +105,16 @@
             return;
         }
 
+        mesh.normals = Decode(srcData);
+    }
+
+    public static Vector3[] Decode(byte[] srcData)
+    {
+        if (srcData.Length == 0)
+        {
+            return new Vector3[0];
+        }
+
         if (!_isDecodeTableInited)
         {
             InitDecodeTable();
@@ -120,7 +134,7 @@
             index += 3;
         }
 
-        mesh.normals = normals;
+        return normals;
     }
 
     struct SinCos
